The single-instance check and the two process-launching helpers in the utl App class are more complicated and repetitive than they need to be. The mutex check finds out whether another copy is running by letting a lookup throw, swallowing every exception, and then creating the mutex in a second step. The code that starts a new copy and the code that opens a document or address each build and start a process by hand, and only one of them releases the process object. I want this simplified, with identical results for callers and no uncaught errors.

The class does two separate jobs. CreateMutex, which backs both Init and IsSingleInstance, decides whether this is the first running copy. StartNewInstance and ShellExecute start external processes. Both parts work, but both do more than they need to.

CreateMutex disposes any handle it already holds. Then it calls Mutex.OpenExisting with the product name inside a try block whose catch swallows every exception. It records success in mutexExists, creates a new mutex only when appMutex is still null, and returns the negation of that flag. The whole dance exists to get one bit of information. The Mutex constructor already provides it through its createdNew out parameter, in a single call that opens the named mutex if it exists and creates it if it does not. Using that removes the flag, the try/catch that hides any exception type, the null check and the double negation. The method then returns createdNew directly. The explicit Dispose of the previous handle stays, because IsSingleInstance calls CreateMutex on every read and the old handle still has to be closed before it is reopened.

Here are the two ordinary cases. On a first launch, OpenExisting throws today, mutexExists stays false, a new mutex is created and true is returned. Under the new code the constructor creates the mutex, createdNew is true and true is returned. With another copy already running, OpenExisting succeeds today, mutexExists becomes true and false is returned. Under the new code the constructor opens the existing mutex, createdNew is false and false is returned. A repeat read of IsSingleInstance in the same process closes the handle first, so a mutex held only by this process vanishes. Both versions then report true again, so that behaviour does not change. If a mutex of that name exists but cannot be opened, the old path already ends in the plain constructor, which would probably throw as well. So I don't expect a new failure there, but it is worth a look. I use a separately declared bool for the out argument rather than an inline declaration, to match the older style of the file.

The process side repeats one pattern twice. It creates a Process, fills in its start information, calls Start, and in one case disposes it. StartNewInstance assigns a ProcessStartInfo built from Application.ExecutablePath and args, then calls Dispose. ShellExecute sets StartInfo.FileName on the process's own start info and never disposes it. I want one private StartProcess helper that takes a ProcessStartInfo, wraps the Process in a using block and starts it. Both public methods then reduce to building the right start info and handing it over.

I considered making ShellExecute a special case of StartNewInstance, or the other way round, but that does not work. One method always targets the running executable and lets exceptions propagate. The other targets an arbitrary document or address, ignores an empty string and reports failures in a message box. Those differences are real, so the shared piece is only the start-and-release step, and the helper should cover exactly that.

For ShellExecute, new ProcessStartInfo(target) sets FileName just as the current assignment does. UseShellExecute keeps its .NET Framework default of true in both forms, so documents and addresses still open in their associated program, and the existing comment on that stays accurate. The empty-target check and the catch that shows ex.Message with Application.ProductName stay where they are. A null target still fails on target.Length inside the try and is shown the same way. For StartNewInstance, an exception from Start still reaches the caller. The only difference is that the using block now releases the Process object even on that path. A caller cannot observe that, because the object was never returned.

The program calls Init from Program, reads IsSingleInstance from Form1, and calls StartNewInstance with "url=" plus an address and ShellExecute with an address from the user control. None of those signatures or names change, and each call gets the same result as before. The static appMutex field keeps its role of holding the handle open for the life of the process, so its summary comment still holds.

A test should pin down that IsSingleInstance returns true when no mutex of the product name exists and false while another process holds one. It should also check that ShellExecute with an empty string starts nothing and shows no message, and that ShellExecute with a nonexistent file shows the exception message instead of throwing.

@@ -30,23 +30,13 @@
 				// The Mutex object is disposed explicitly if it is created the second time
 				// to avoid multiplie global Mutexes appearence for the same process.
 				appMutex.Dispose();
-				appMutex = null; // I'm don't sure that it needs but try to save some unterministic
-				// situations.
+				appMutex = null;
 			}
-			// Check is appMutex exist (one instance) in system.
-			bool mutexExists = false;
-			try {
-				// OpenExisting throws when no mutex of that name exists; then mutexExists stays
-				// false, a new mutex is created below and true is returned.
-				appMutex = Mutex.OpenExisting(appUniqueName);
-				mutexExists = true;
-			} catch (Exception) {
-				// mutexExists will still false.
-			}
-			//If not, create it.
-			if (appMutex == null)
-				appMutex = new Mutex(false, appUniqueName);
-			return !mutexExists;
+			// One call opens an existing mutex of that name or creates a missing one;
+			// createdNew is false when another running copy already holds it.
+			bool createdNew;
+			appMutex = new Mutex(false, appUniqueName, out createdNew);
+			return createdNew;
 		}
 		//----------------------------------------------------------------------
 		// Returns false when there are runned application instances already.
@@ -61,16 +51,23 @@
 			}
 		}
 		//----------------------------------------------------------------------
+		// Starts a process for the given start info and releases the Process
+		// object at once; the started program is not waited for.
+		//----------------------------------------------------------------------
+		private static void StartProcess(ProcessStartInfo info)
+		{
+			using (Process myproc = new Process()) {
+				myproc.StartInfo = info;
+				myproc.Start();
+			}
+		}
+		//----------------------------------------------------------------------
 		// Load second instance of this application.
 		//----------------------------------------------------------------------
 		internal static void StartNewInstance(String args)
 		{
-			// start second instance
-			Process myproc = new Process();
 			// Starts the same executable with args and does not wait for it.
-			myproc.StartInfo = new ProcessStartInfo(Application.ExecutablePath, args);
-			myproc.Start();
-			myproc.Dispose();
+			StartProcess(new ProcessStartInfo(Application.ExecutablePath, args));
 		}
 		//----------------------------------------------------------------------
 		// Call ShellExecute for a text.
@@ -80,11 +77,9 @@
 			try {
 				// An empty target does nothing, and failures show a message instead of throwing.
 				if (target.Length > 0) {
-					Process myproc = new Process();
 					// With UseShellExecute at its .NET Framework default of true, documents and
 					// addresses open in their associated program.
-					myproc.StartInfo.FileName = target;
-					myproc.Start();
+					StartProcess(new ProcessStartInfo(target));
 				}
 			}
 			catch (Exception ex){
